The task window's title is a fixed localized text, so nothing on screen tells the player how many tasks are in the list. The only way to find out is to scroll to the end and count. Please show the number of listed tasks after the title. The number has to match the rows and stay correct each time the list is refilled. When there are no tasks, the title should read exactly as it does today, without a zero. How the list is filled and how other code refreshes the window should not change.

The title is written in one place only. GameAwake finds the Text under top/bg/Text and assigns it the result of ConvertDataMgr.GetTextByID for id 98. InitTaskData, which supplies the actual tasks, deals only with the layout: the first call passes the proxy's normalMissionItemList to DoInit, and later calls pass it to RefreshDatas. The window therefore has the number of tasks at hand on every fill and never shows it. For the player, the end of a scrolling list is the only clue to its length.

The title is the natural place for the number. It is already on screen, this class already holds a reference to its Text, and it needs no new object in the prefab. A separate counter label would need a node that has to be added to the prefab first, and code that looks it up would fail until that happened. Extending the existing string keeps the whole feature in code.

The localized words and the number have different lifetimes. The words are fetched once, while the number changes with each fill. If I appended the count to whatever m_titleTex.text currently holds, the second fill would produce something like "Tasks (7) (6)". So I keep the localized text in its own field, m_titleStr, and always build the shown title from it. Looking up id 98 again on each refresh would also avoid the stacking, but it repeats a lookup whose result GameAwake already has.

The number has to describe the rows, not just something close to them. Today each branch reads normalMissionItemList from the proxy for itself. If I added a third read for the title, the two could disagree should the proxy ever build the list on demand. I read it once at the top of InitTaskData into a local and hand that same object to the layout and to the title. Using var keeps the static type the layout methods receive exactly as it is now, so DoInit and RefreshDatas bind as before.

For the title helper I take the non-generic ICollection, because all it needs is Count. The element type does not matter there, and naming it would tie the window to a detail it has no other use for. The property is probably a List of mission items, and both a List and an array convert to ICollection implicitly. That conversion is the one thing the compiler has to confirm against the proxy. The only import this needs is System.Collections.

Take an example where id 98 resolves to "Tasks" and the proxy holds seven missions. Under the present lines the title reads "Tasks" after GameAwake and still reads "Tasks" after InitTaskData. Under the new lines it reads "Tasks" after GameAwake and "Tasks (7)" after the first fill. If the list has shrunk to six by the next InitTaskData call, the else branch refreshes the layout and the title becomes "Tasks (6)", because it is formatted from m_titleStr and not from the previous title.

With an empty list, the present title is "Tasks", and it stays "Tasks". I don't want "(0)" there, since a zero beside the heading looks more like a fault than information. The same path covers the moment before any fill: GameAwake calls the helper with null, which counts as zero and gives the bare title. Letting GameAwake go through the helper also means a single method writes the Text. The null check matters for the fill too: today a null list goes straight to the layout, and the title must not introduce a failure of its own after that.

The title update comes after the if and else, so both the first fill and every later one reach it, and the number changes only once the layout has its data. UI_TaskCtr calls InitTaskData without arguments, and the signature stays as it is, so that caller gets the count with no change. If a mission is finished but nobody calls InitTaskData, the title keeps its old number, but the rows have not been handed new data either, so the two still agree.

The format is a constant, with the title as the first argument and the count as the second. Because the localized text is passed as an argument and not used as the format itself, braces in a translation do no harm. Plain ASCII parentheses are the safest choice for whatever font the title uses. The longer string still has to be checked in the prefab with the longest translation, since a narrow Text could wrap or cut off the number.

A test should pin the title after four steps: bare after GameAwake, with the count after a fill of seven, with the new count and only one pair of parentheses after a refill of six, and bare again after a refill with an empty list. That last step matters because it proves an old number is cleared and not merely left alone. It is also worth asserting that the layout receives the same list object the title was counted from. The comments that describe the title and InitTaskData need to mention the count as well, or they would be incomplete.

@@ -1,16 +1,18 @@
 /*
  * Builds the task window. Awake localizes the title, wires the return button and the background
  * mask to one close handler, hides the template item and tells the home screen to hide its side
- * nodes. InitTaskData fills the scroll list from the task proxy's normal mission list. Closing
- * plays the close animation, restores the side nodes and deactivates the window.
+ * nodes. InitTaskData fills the scroll list from the task proxy's normal mission list and shows
+ * the number of listed tasks after the title; an empty list leaves the bare title. Closing plays
+ * the close animation, restores the side nodes and deactivates the window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace melbeVo
 {
     /// <summary>
-    /// 任务界面: 标题, 关闭按钮, 任务列表 (每项可领奖)
+    /// 任务界面: 标题 (带任务数量), 关闭按钮, 任务列表 (每项可领奖)
     /// </summary>
     public class UI_Task : UI_CommonAni
     {
@@ -19,11 +21,18 @@
         private GameObject m_itemGO;
         private UI_TaskLayout m_layout;
 
+        // {0} is the localized title, {1} the number of listed tasks.
+        private const string TITLE_COUNT_FORMAT = "{0} ({1})";
+        // The localized title without the count, so that every refresh starts from the same text.
+        private string m_titleStr;
+
         protected override void GameAwake()
         {
             base.GameAwake();
             m_titleTex = m_uiTrans.FindChild("top/bg/Text").GetComponent<Text>();
-            m_titleTex.text = ConvertDataMgr.GetTextByID("98", string.Empty);
+            m_titleStr = ConvertDataMgr.GetTextByID("98", string.Empty);
+            // No tasks are known yet, so the window starts with the bare title.
+            refreshTitle(null);
             PrefabInPrefab.GetChild(m_uiTrans.FindChild("top/Return"), (obj) =>
             {
                 UIHelper.FillCommonBtn(obj, new UIHelper.FillCommonBtnData()
@@ -42,10 +51,12 @@
         }
 
         /// <summary>
-        /// 按代理里的任务刷新列表
+        /// 按代理里的任务刷新列表和标题上的任务数量
         /// </summary>
         public void InitTaskData()
         {
+            // Read once, so the rows and the count in the title come from the same list.
+            var missions = taskProxy().normalMissionItemList;
             if (m_layout == null)
             {
                 // Before the first fill, any children already in the scroll content are destroyed.
@@ -64,13 +75,15 @@
                     frameWorkCnt = 1,
                     progress = 0f,
                     bufHalfCnt = 1
-                }, taskProxy().normalMissionItemList);
+                }, missions);
             }
             else
             {
-                // Later calls only hand the proxy's current list to the existing layout.
-                m_layout.RefreshDatas(taskProxy().normalMissionItemList);
+                // Later calls hand the proxy's current list to the existing layout.
+                m_layout.RefreshDatas(missions);
             }
+            // Both the first fill and every later one bring the count up to date.
+            refreshTitle(missions);
         }
 
         private void backBtn(GameObject go)
@@ -87,6 +100,21 @@
             });
         }
 
+        /// <summary>
+        /// 刷新标题: 有任务时在标题后显示数量, 没有任务时只显示标题
+        /// </summary>
+        private void refreshTitle(ICollection missions)
+        {
+            // No list and an empty list look the same: the bare title, never a zero.
+            int count = missions == null ? 0 : missions.Count;
+            if (count == 0)
+            {
+                m_titleTex.text = m_titleStr;
+                return;
+            }
+            m_titleTex.text = string.Format(TITLE_COUNT_FORMAT, m_titleStr, count);
+        }
+
         private UI_TaskProxy taskProxy()
         {
             // The proxy is looked up by the task command's name on every call rather than cached.
